A step's IsLastMeltSetp answer depends on the type of its owning stage and on the stage's list of steps, but the view is told about it only when the step is given a stage. If a step is then added, removed or moved, or the stage changes type, the answer changes silently and the view can go on marking the wrong step as the melt scan step. Every step should announce IsLastMeltSetp whenever its current stage's type or step list changes, and ignore a stage it no longer belongs to. The answer itself must stay the same.

IsLastMeltSetp is computed on demand. It is true when there is an owning stage, the stage's StageType is Dissociation, its Steps list is not empty, and the entry at Steps.Count - 1 is this very object. The calculation is right each time it runs. What goes wrong is the announcement: a bound view reads the property once and then waits for a notice before reading it again.

The only place that raises that notice is the RunStageViewModel setter. It covers one of the three things the answer depends on, which is the stage the step belongs to. The other two, the stage's type and the contents of its list, belong to the stage and can change long after the setter has run. Nothing in the step reacts to them.

The order in which steps are built makes this worse. The stage creates a step with RunStageViewModel set in the object initializer, inside the call that adds it to Steps. The setter therefore runs before the step is in the list, and its notice goes out while the answer is still false. The moment the answer becomes true, when the add completes, is the one that nobody announces.

Take a Dissociation stage whose Steps holds A and B, with the view bound to both, and append C. While C's setter runs, Count is 2 and the last entry is B, so C answers false. After the add, Count is 3 and the last entry is C, so C now answers true and B answers false. Today neither raises anything at that point, so a view that has already read B as true keeps showing it as the last melt step, beside the new one.

With the step listening to the list, the same add leads to an IsLastMeltSetp notice on A, B and C after the list has been updated. Reading again gives false for A, false for B and true for C. Removing C afterwards works the same way in reverse: Count is back to 2, B is told to read again and answers true, and C, which still refers to the stage, answers false.

The stage type is the second example. With A and B in a stage of some other type, both answer false. If StageType becomes Dissociation, B's answer turns true without any notice under the present code. Under the new code the stage's own StageType notice makes each step raise IsLastMeltSetp, and B is read again as true. This rests on the stage raising a notice under that name, which is probably so given how these view models are written, but it has to be checked.

I could instead have the stage tell its steps after each change of the list. That spreads knowledge of how one step property is worked out into another class, and every place that touches Steps would have to remember it. The step already owns the rule and already holds the stage, so it is the natural one to watch what the rule depends on.

To watch the list I go through INotifyCollectionChanged with an as cast, and likewise INotifyPropertyChanged for the stage. Steps is probably an observable collection, since it feeds the view, but the cast means I do not have to assume it. If the list gave no change notices, followedSteps would simply be null and the step would still hear about a replaced list through the stage's property notice.

The list object itself may be swapped. When the stage announces Steps, the step lets go of the old list and takes up the current one before raising its own notice. An empty or null property name conventionally means that anything may have changed, so it is handled the same way. Any other name except StageType is ignored, because it cannot affect the answer. One thing to confirm is that the stage does not announce Steps in response to a step's own notices, as that would go round in a circle.

Changing the owner has to be clean. The setter drops the handler on the previous stage before the field is overwritten, then attaches to the new one, and FollowSteps releases the previous list whenever it runs. Assigning the same stage twice therefore leaves exactly one handler on each source, and assigning null leaves none. The notices the setter raises today, RunStageViewModel and then IsLastMeltSetp, remain in that order.

I considered remembering the last announced answer and staying silent when it has not changed. It would save a few notices, but it adds a second copy of a value that is otherwise always computed, and that copy can drift: if one change ever went unannounced, a later one could look like no change and be swallowed. A stage probably has only a handful of steps, so I raise the notice on every step each time. Listeners will see more IsLastMeltSetp notices than before, some with an unchanged answer.

On lifetime, a step that is taken out of the list but keeps its RunStageViewModel stays attached, so the stage's event keeps it alive as long as the stage itself lives. I accept that, because such a step must still learn that it is no longer last, and it may be put back. Detaching on removal would save little memory and break that return. Anyone who wants to release it sooner can set its stage to null.

Observable collections refuse to be modified from inside their own change event when several handlers are attached. The new handler only raises a notice and never touches Steps, so it does not run into this itself. I still want to check that nothing which responds to a change of Steps goes on to alter the list in the same call, because more listeners now exist than before.

Tests should record PropertyChanged on the steps of a Dissociation stage. Appending a step should produce the notice on both the old and the new last step, with the answers false and true when read from inside the handler; removing the last step should give the reverse. A change of stage type should raise it too. After a step moves to another stage, changes to the first stage must raise nothing on it, and setting the same stage twice must still give one notice per list change.

@@ -3,10 +3,13 @@
  * each edit straight to the step with a change notice. GradTemp maps a stored 0 to null.
  * HoldingTime shows the stored seconds as a time of day. FromTemp exists only in this object and
  * is not written to the step. The owning stage sets RunStageViewModel, which decides
- * IsLastMeltSetp.
+ * IsLastMeltSetp. The step listens to that stage, so a change of the stage's type or of its list
+ * of steps raises the IsLastMeltSetp notice as well.
  */
 namespace Qualero.LineGene.View.Models.ViewModels
 {
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using Qualero.LineGene.Models;
 
     /// <summary>
@@ -18,6 +21,10 @@
 
         private RunStageViewModel runStageViewModel;
 
+        // The step list this step listens to. Null without an owning stage, or when the stage's
+        // list gives no change notices.
+        private INotifyCollectionChanged followedSteps;
+
         public RunStepViewModel(RunStep runStep)
         {
             this.RunStep = runStep;
@@ -26,17 +33,21 @@
         public RunStep RunStep { get; private set; }
 
         /// <summary>
-        /// 步骤所在的阶段.
+        /// 步骤所在的阶段. 设置后监听该阶段的类型与步骤列表, 直到换成别的阶段或 null.
         /// </summary>
         public RunStageViewModel RunStageViewModel
         {
             get { return this.runStageViewModel; }
             set
             {
+                this.StopFollowingStage();
                 this.runStageViewModel = value;
+                this.FollowStage();
                 this.OnPropertyChanged("RunStageViewModel");
                 // The last-melt-step test depends on the owning stage, so its notice is raised
-                // here too. The string must match the property name as spelled.
+                // here too. The stage is often set before the step is in the stage's list; the
+                // handlers below raise the notice again when the list or the stage type changes.
+                // The string must match the property name as spelled.
                 this.OnPropertyChanged("IsLastMeltSetp");
             }
         }
@@ -126,7 +137,7 @@
         }
 
         /// <summary>
-        /// 熔解阶段的最后一步 (熔解采样的那一步).
+        /// 熔解阶段的最后一步 (熔解采样的那一步). 所在阶段的类型或步骤列表变化时也会发出变更通知.
         /// </summary>
         public bool IsLastMeltSetp
         {
@@ -138,5 +149,67 @@
                     && this.runStageViewModel.Steps.Count > 0 && this.runStageViewModel.Steps[this.runStageViewModel.Steps.Count - 1] == this;
             }
         }
+
+        /// <summary>
+        /// 开始监听当前阶段及其步骤列表.
+        /// </summary>
+        private void FollowStage()
+        {
+            INotifyPropertyChanged stage = this.runStageViewModel as INotifyPropertyChanged;
+            if (stage != null)
+            {
+                stage.PropertyChanged += this.OnStagePropertyChanged;
+            }
+            this.FollowSteps();
+        }
+
+        /// <summary>
+        /// 停止监听当前阶段. 步骤列表由 FollowSteps 更换.
+        /// </summary>
+        private void StopFollowingStage()
+        {
+            INotifyPropertyChanged stage = this.runStageViewModel as INotifyPropertyChanged;
+            if (stage != null)
+            {
+                stage.PropertyChanged -= this.OnStagePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 放开之前的步骤列表, 改为监听当前阶段的步骤列表.
+        /// </summary>
+        private void FollowSteps()
+        {
+            if (this.followedSteps != null)
+            {
+                this.followedSteps.CollectionChanged -= this.OnStageStepsChanged;
+            }
+            this.followedSteps = this.runStageViewModel == null ? null : this.runStageViewModel.Steps as INotifyCollectionChanged;
+            if (this.followedSteps != null)
+            {
+                this.followedSteps.CollectionChanged += this.OnStageStepsChanged;
+            }
+        }
+
+        private void OnStagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, the list included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Steps")
+            {
+                this.FollowSteps();
+            }
+            else if (e.PropertyName != "StageType")
+            {
+                return;
+            }
+            this.OnPropertyChanged("IsLastMeltSetp");
+        }
+
+        private void OnStageStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change of the list can make another step the last one, so every step of the
+            // stage raises the notice, not only the step that was added or removed.
+            this.OnPropertyChanged("IsLastMeltSetp");
+        }
     }
 }
